ManageTask can report a create, update or delete as failed although its handler has finished the work. Once the handler returns, the task is recorded as last accessed, and any exception there turns the result into Failure. Callers may then repeat or abandon an operation that was carried out. The result should be the handler's own. Trouble with recording the last accessed task should still leave a service error message, but not change the return code. Input whose INPUT_MAIN table is missing or has no rows should be passed over silently at that point, and Delete should not depend on that table at all.

ManageTask does two things of very different weight. First it lets a handler create, update or delete a task, and that handler supplies eReturnCode. Then, if the code is anything but Failure, it looks into INPUT_MAIN for a TASK_ID and calls UpdateWBSLastAccess. The first step is what the caller asks for; the second is bookkeeping about which task is touched last.

Both steps sit in the same try, and the catch ends by setting eReturnCode to Failure. Its comment even says that this happens when the handler has already returned another code. So an exception in the bookkeeping replaces a good result with a bad one, after the real work is done. That is the defect: the return code answers the wrong question.

It matters because callers act on that code. Removing a whole structure compares the result of ManageTask against success, the bulk import keeps the result of each create, and creating a timesheet stores the result of an update. A false Failure on a create is the worst of these, since the natural response is to try again, and a second try probably makes a second task. On a delete, a repeat probably meets a task that is already gone.

There are several ways into the false Failure, and not all need a database problem. The condition reads roDsInput.Tables["INPUT_MAIN"].Columns directly, so a DataSet without that table raises a NullReferenceException. The next line reads Rows[0], so a table with a TASK_ID column and no rows raises an IndexOutOfRangeException. Create and Update take the DataSet by ref, so what is in it at this point depends on what the handler leaves behind. And UpdateWBSLastAccess itself may throw, which it presumably can if it writes to the database.

Delete is affected for no reason at all. The test that excludes it is the innermost one, so a delete still goes through the table lookup and the row lookup, only to find that there is nothing to record. Any exception on that path fails an operation that never needs the lookup. I want the operation tested first, next to the return code, so that a delete never reaches the input table.

Take a create whose handler returns Success and leaves a first INPUT_MAIN row with TASK_ID "42". If UpdateWBSLastAccess(Task, 42) throws, the present lines go to the catch and ManageTask returns Failure. Under the new lines the exception is caught inside RecordLastAccessedTask, a SERVICE_ERROR message with the exception text goes into moBaton.Messages, and ManageTask returns Success. When nothing throws, both versions call UpdateWBSLastAccess with 42 and return Success.

Now take a delete whose handler returns Success while INPUT_MAIN has a TASK_ID column and zero rows. Today Columns.Contains is true, Rows[0] throws, and the result is Failure. With the operation checked up front, the recording step is skipped and the result is Success with no message from this step. An update with the same empty table does enter the new method, finds Rows.Count equal to 0, and also leaves the handler's Success alone without a message.

The smallest alternative is to drop the assignment in the catch. For a handler that throws, eReturnCode would still hold its initial Failure, so that would nearly work. But the rule would then hang on an assignment that is absent, and one catch would go on serving two cases that mean different things. A separate method with its own try states plainly where the operation ends, and the assignment in ManageTask can stay for exceptions from the handler.

I also consider swallowing the bookkeeping exception completely. That hides a real fault from whoever reads the messages, so I keep reporting it. The cost is that a caller can now receive Success together with an error message. A caller that judges by the number of messages instead of the return code would still see trouble; I have to check whether any does, but it is no worse off than today, since the failing case leaves a message now as well.

A missing table or an empty one is different from a fault. There is simply no id to record, just as when the column is absent or the value is not a number, and both of those are already passed over in silence. I therefore treat all four alike: no update, no message. The order of the tests matters, because the row must be known to exist before its TASK_ID is read, and short-circuiting takes care of that. A first row that is marked as deleted still throws when read, and that lands in the local catch.

The condition keeps comparing with Failure and not with Success, so any other return code from a handler still triggers the recording as it does now. The new method brackets itself with CDiagnostics Entry and Exit, as the file header says every method does, which adds one nested pair to the diagnosis for creates and updates. The header, the summary of ManageTask and the comment in its catch all describe the present behaviour, so they have to change along with it. One thing to confirm is whether the recording shares a database transaction with the handler, since an error there could then affect the handler's work too.

A test should pin down the separation from both sides. With a handler that succeeds and a recording step that throws, ManageTask should return the handler's code and moBaton should hold one message for the exception. With INPUT_MAIN missing or empty after a successful update, the code should be unchanged and this step should add no message. A delete should succeed whatever INPUT_MAIN looks like once its handler is done. And a handler that throws must still yield Failure, without any attempt to record the task.

@@ -6,7 +6,8 @@
  * from SQL built by CSQLManager and run by CDBManager, renaming the result tables and copying them
  * into the caller's DataSet. Every method shares moBaton: problems are reported through its
  * Messages list and it is passed to CDiagnostics, whose Entry and Exit calls bracket each method.
- * ReturnCode starts as Failure and changes only on success.
+ * ReturnCode starts as Failure and changes only on success; in ManageTask, trouble with recording
+ * the last accessed task does not change it.
  */
 #region Application Usings
 
@@ -666,8 +667,9 @@
         /// Sends Create, Update and Delete to their handlers. Every other operation, including the
         /// level and position changes that GetInputSchemaManageTask accepts, adds INVALID_OPERATION
         /// and returns Failure. After a result other than Failure, the task id in the first
-        /// INPUT_MAIN row is recorded as last accessed, except on Delete. An INPUT_MAIN table with
-        /// at least one row is expected whenever that column check runs.
+        /// INPUT_MAIN row is recorded as last accessed, except on Delete. The handler alone decides
+        /// the return code: an exception while recording adds a message but the code stays, and
+        /// input without a usable task id is passed over.
         /// </summary>
         public ReturnCode ManageTask(ref DataSet roDsInput, Task.Operations eTaskOperation)
         {
@@ -677,9 +679,6 @@
             List<string> oParams = null;
 
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
-
-            // -1 until TryParse succeeds; it is used only after a successful parse.
-            int iTaskId = -1;
 
             try
             {
@@ -718,23 +717,11 @@
                 }
 
                 // Compares against Failure, not Success, so any other return code also triggers
-                // the last-access update, as long as INPUT_MAIN has a TASK_ID column.
-                if((eReturnCode != CEnumerator.ReturnCode.Failure) && 
-                                    roDsInput.Tables["INPUT_MAIN"].Columns.Contains("TASK_ID"))
-                {
-                    // A non-numeric TASK_ID skips the update with no message; for example "42"
-                    // calls UpdateWBSLastAccess with Task and 42.
-                    if(int.TryParse(roDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(),out iTaskId))
-                    {
-                        // Delete is excluded, so a removed task's id is never recorded as last
-                        // accessed.
-                        if(eTaskOperation != Task.Operations.Delete)
-                        {
-                            UpdateWBSLastAccess(Wrench_Shared.CEnumerator.Objects.Task,
-                                                iTaskId);
-                        }
-                    }
-
+                // the last-access update. Delete is excluded before INPUT_MAIN is looked at, so a
+                // removed task's id is never recorded and its input is not needed here.
+                if (eReturnCode != CEnumerator.ReturnCode.Failure && eTaskOperation != Task.Operations.Delete)
+                {
+                    RecordLastAccessedTask(roDsInput);
                 }
 
             }
@@ -749,9 +736,9 @@
                                                             "",
                                                             -1,
                                                             -1);
-                // Forces Failure even when the handler had already returned another code, so an
-                // exception raised during the last-access update is reported as a failed
-                // operation.
+                // An exception from a handler means the operation failed. Exceptions raised during
+                // the last-access update do not come here; RecordLastAccessedTask reports them
+                // itself.
                 eReturnCode = CEnumerator.ReturnCode.Failure;
             }
 
@@ -763,6 +750,47 @@
             }
 
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Records the task in the first INPUT_MAIN row as last accessed. The handler has already
+        /// finished by then, so an exception here only adds a SERVICE_ERROR message and leaves the
+        /// result of ManageTask alone. Input with no numeric TASK_ID is skipped with no message.
+        /// </summary>
+        private void RecordLastAccessedTask(DataSet oDsInput)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            int iTaskId = -1;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.Entry);
+                DataTable oDtMain = oDsInput.Tables["INPUT_MAIN"];
+
+                // For example "42" calls UpdateWBSLastAccess with Task and 42.
+                if (oDtMain != null && oDtMain.Rows.Count > 0 && oDtMain.Columns.Contains("TASK_ID") &&
+                    int.TryParse(oDtMain.Rows[0]["TASK_ID"].ToString(), out iTaskId))
+                {
+                    UpdateWBSLastAccess(Wrench_Shared.CEnumerator.Objects.Task, iTaskId);
+                }
+            }
+
+            catch (Exception oException)
+            {
+                List<string> oParams = new List<string>();
+                oParams.Add(oException.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ManageWorkBreakdownStructure,
+                                                            (int)CEnumerator.Message.Common.SERVICE_ERROR,
+                                                            oParams),
+                                                            "",
+                                                            -1,
+                                                            -1);
+            }
+
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.Exit);
+            }
         }
 
         /// <summary>
